The dashboard pivot view cannot export what it shows. Choosing to export the view contents only pops up a "Not yet implemented" message, so users end up copying cells by hand to get numbers into a spreadsheet or report. Export should ask where to save and write the current grid contents as an Excel workbook, PDF, web page or text file, depending on the file type the user picks. It should suggest a file name based on the view, reopen in the last used folder, and show a clear, localized message when exporting cannot be done or fails.

Today `ExportViewContents` is a stub. Every call shows the fixed text "Not yet implemented" with `TDE.ProductName` as caption and returns. Nothing about the grid is consulted. The other view operations in this control, such as `Print`, `ExportView` and `SaveLayoutToStream`, all hand real work to `innerPivotGrid`. Apart from the empty `DisposeView`, this member is the one gap in the `IManagedView` surface. It is also the one a user reaches for when they want the numbers rather than the layout.

`ExportView` exists already, but it is not a substitute. It takes a path and layout options and forwards them to the inner grid's `ExportView`. That is the layout side, the same family as `SaveLayoutToStream` and `ShelveLayoutToStream`. What users need is the data as it is arranged in the grid. The pivot control this grid is probably built on offers that through its `ExportToXls`, `ExportToPdf`, `ExportToHtml` and `ExportToText` methods, each of which takes a file path. I do not reuse `ExportView`, and I leave its behaviour alone.

Those export methods go through the same printing library that `ShowPrintPreview` needs. `Print` already guards on `innerPivotGrid.IsPrintingAvailable` and does nothing silently when it is false. For export, doing nothing silently would be worse than the current stub, because the user picked a command and gets no feedback at all. So export checks the same flag first. When it is false, export shows a localized notice with `MessageBoxIcon.Asterisk`, the same way `innerPivotGrid_CellDoubleClick` explains that drill across is unavailable. `Print` itself stays as it is.

The file name and format come from a `SaveFileDialog`, which is in `System.Windows.Forms` and already imported. The filter lists Excel Workbook (*.xls), PDF Document (*.pdf), Web Page (*.html) and Text File (*.txt), in that order. Because the first entry is the default, a user who just presses Save gets a workbook. I keep the filter as a single constant next to the label ids. Its descriptions stay in English because they carry the extension patterns the dialog relies on. The title and the two messages go through `GetLabelLocalized`, each with an English fallback, matching how `LoadCombos` and the drill across notice do it.

I pick the format from the extension of the chosen path, not from `FilterIndex`. The user can pick the PDF filter and still type "summary.html", and the file on disk should match its own name. The helper switches on `Path.GetExtension(path).ToLowerInvariant()`. It maps ".pdf", ".html"/".htm" and ".txt" to their exporters, and anything else falls back to `ExportToXls`. One edge case follows from that: a user who types "data.xlsx" gets xls content under an xlsx name. I accept this because only xls is offered in the filter. The dialog's default `AddExtension` means a bare name like "summary" gets the extension of the selected filter appended, so the switch sees a known extension in the normal case.

The suggested file name comes from `ViewCaption`, falling back to `DisplayText` when the caption is empty. Captions are free text, so characters from `Path.GetInvalidFileNameChars()` are replaced with underscores. With a caption of "Open Work: 2024/Q1", the stub today gives nothing but the "Not yet implemented" dialog. The new code pre-fills the dialog with "Open Work_ 2024_Q1", because both ':' and '/' are invalid in file names. If both caption and display text are empty, no name is suggested and the dialog opens blank.

Remembering the folder is a small usability point, and it lives in a private field set only after a successful export. `Path.GetDirectoryName` of the chosen file is stored there. On the next call it becomes `InitialDirectory` if it is not empty. A failed or cancelled export does not move it, so one bad target does not send the next dialog into the wrong folder. The field is per control instance. That seems right, because each view sits in its own `BrariVanPivotGridControl`, and nothing here persists it to settings or saved data.

For errors I catch only what a file write realistically throws: `IOException` when the target is locked or the disk is full, and `UnauthorizedAccessException` for read-only or protected locations. Each shows the localized failure text, followed by a newline and the exception message, with `MessageBoxIcon.Exclamation`. I do not catch everything. A bug in the grid's export should still surface the way other exceptions in this control do, and no other method here swallows exceptions broadly. If the dialog is cancelled, the method returns before any write, so no file is touched.

The localizer is read through `DashboardAddIn.Instance.Localizer`, as in `LoadCombos` and the double-click handler. `LoadCombos` only does that under `TDE.IsRunning`. Export, however, is a user command that only exists inside the running client, so I do not add that guard here. The existing tests construct the control outside the client and call `Revert`, `CloneView` and `RefreshData` but never `ExportViewContents`, so they are unaffected.

Three new label ids sit next to `TimeIntervalLabelId` and `TimePeriodLabelId`, with their own comment saying where they are used. I leave the existing comment about the combo captions untouched because it stays true. The ids probably need matching rows in the label tables. Until those exist, the English fallback text passed alongside is what users see, which is how the fallback argument is meant to work.

Callers see one change. `ExportViewContents` now opens a save dialog, or shows an availability notice, instead of the "Not yet implemented" text. Its signature is unchanged, so whatever invokes it through `IManagedView` keeps compiling. `ExportView`, `Print`, `PrintingAvailable` and everything else in the interface behave exactly as before. Nothing is stored in the view layout, so saved views and the XML passed to the layout constructor are unaffected.

A test should pin down the two pure pieces. The file name helper should turn "Open Work: 2024/Q1" into "Open Work_ 2024_Q1", fall back to `DisplayText` when `ViewCaption` is empty, and return an empty name when both are empty. The extension switch should route ".PDF" to the PDF exporter thanks to the lower-casing, and ".xlsx" or a missing extension to the xls exporter. The dialog itself needs a manual check: cancelling writes nothing, the folder is remembered after a successful export, and with printing unavailable the notice appears instead of the dialog.

@@ -27,7 +27,26 @@
         /// </summary>
         private const int TimeIntervalLabelId = 4999;
         private const int TimePeriodLabelId = 5000;
+
+        /// <summary>
+        /// Label ids for the texts shown by ExportViewContents. They are passed to
+        /// GetLabelLocalized together with their English text.
+        /// </summary>
+        private const int ExportTitleLabelId = 5001;
+        private const int ExportUnavailableLabelId = 5002;
+        private const int ExportFailedLabelId = 5003;
+
+        /// <summary>
+        /// File types offered when exporting. ExportToFile picks the format from the extension of
+        /// the chosen file, so the first entry is only the default.
+        /// </summary>
+        private const string ExportFilter = "Excel Workbook (*.xls)|*.xls|PDF Document (*.pdf)|*.pdf|Web Page (*.html)|*.html|Text File (*.txt)|*.txt";
         private KpiControl _controller;
+
+        /// <summary>
+        /// Folder of the last successful export, so the next export dialog opens there.
+        /// </summary>
+        private string _lastExportDirectory;
 
         public BrariVanPivotGridControl()
         {
@@ -508,9 +527,55 @@
                 innerPivotGrid.ShowPrintPreview();
         }
 
+        /// <summary>
+        /// Asks for a target file and writes the grid contents to it in the format of the chosen
+        /// file type. Nothing is written when the dialog is cancelled.
+        /// </summary>
         public void ExportViewContents()
         {
-            TDE.ShowDialog("Not yet implemented", TDE.ProductName);
+            ILocalizer localizer = DashboardAddIn.Instance.Localizer;
+
+            // Exporting uses the same printing library as Print, so without it the user gets a
+            // notice instead of a dialog.
+            if (!innerPivotGrid.IsPrintingAvailable)
+            {
+                var message = localizer.GetLabelLocalized(ExportUnavailableLabelId, "Exporting is not available for this view.");
+                TDE.ShowDialog(message, TDE.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = localizer.GetLabelLocalized(ExportTitleLabelId, "Export View Contents");
+                dialog.Filter = ExportFilter;
+                dialog.OverwritePrompt = true;
+                dialog.FileName = GetExportFileName();
+                if (!string.IsNullOrEmpty(_lastExportDirectory))
+                {
+                    dialog.InitialDirectory = _lastExportDirectory;
+                }
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    ExportToFile(dialog.FileName);
+                    _lastExportDirectory = Path.GetDirectoryName(dialog.FileName);
+                }
+                catch (IOException ex)
+                {
+                    var message = localizer.GetLabelLocalized(ExportFailedLabelId, "The view contents could not be exported.");
+                    TDE.ShowDialog(message + Environment.NewLine + ex.Message, TDE.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    var message = localizer.GetLabelLocalized(ExportFailedLabelId, "The view contents could not be exported.");
+                    TDE.ShowDialog(message + Environment.NewLine + ex.Message, TDE.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
+            }
         }
 
         /// <summary>
@@ -571,6 +636,49 @@
         private void form_FormClosed(object sender, FormClosedEventArgs e)
         {
             ((DrillAcrossForm)(sender)).Dispose();
+        }
+
+        /// <summary>
+        /// Suggests the view caption as file name, with characters that are not allowed in file
+        /// names replaced by underscores. Falls back to the display text when there is no caption.
+        /// </summary>
+        private string GetExportFileName()
+        {
+            string name = string.IsNullOrEmpty(ViewCaption) ? DisplayText : ViewCaption;
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Writes the grid contents to the given path in the format matching its extension.
+        /// Unknown extensions are written as an Excel workbook.
+        /// </summary>
+        private void ExportToFile(string path)
+        {
+            switch (Path.GetExtension(path).ToLowerInvariant())
+            {
+                case ".pdf":
+                    innerPivotGrid.ExportToPdf(path);
+                    break;
+                case ".html":
+                case ".htm":
+                    innerPivotGrid.ExportToHtml(path);
+                    break;
+                case ".txt":
+                    innerPivotGrid.ExportToText(path);
+                    break;
+                default:
+                    innerPivotGrid.ExportToXls(path);
+                    break;
+            }
         }
 
         internal void ShowCustomization(bool show)
